A text scorer can only compare input with a single fixed text, because the whole element content is taken as one string. An item known under several names or short forms therefore needs a separate element for each, with scores, field and value repeated every time. Let a `text` element carry an optional `delimiter` attribute that splits its content into several alternative texts. The best tier reached by any alternative should decide the score, whatever their order. Spaces around alternatives and empty alternatives should not count. Elements without the attribute, or with an empty one, must score exactly as today.

At present the element content goes through PrepareTextForScoring in one piece and lands in m_strText, and every tier compares the input with that one string. An item with a name and an irregular short form cannot be described by one element: the short form is not a prefix of the name, so the abbreviation tier does not help. The only way out is a second element that repeats the same scores, field and value, and those copies can drift apart.

Take content "genesis|gn|bereshit" with exact="10" and abbr="8", and assume preparation leaves these plain words alone. The input "gn" is compared with the full string, bars included. It is not equal, the string does not start with "gn", and even with a partial score the first two characters are "gn" against "ge". The score stays null. With delimiter="|" there are three texts, "gn" equals the second one, and the result is 10.

The feature has to be opt-in. A bar, comma or slash in existing content may be a real part of the text, so I cannot pick a character and start splitting on it. An attribute that names the delimiter leaves every present element alone. I call it delimiter rather than separator because the comment beside the PrepareTextForScoring call already speaks of a separator, which is that method's own notion, and two meanings of one word next to each other would mislead.

The order of evaluation is the real design question. One could run the whole tier chain against the first text, then the second, and stop at the first hit. With "genesis|gen" and the input "gen", that would stop at the abbreviation of "genesis" and give 8, although "gen" is listed word for word. So I keep the tier chain as the outer structure and let each tier ask whether any text satisfies it. Then "gen" gives 10 however the texts are ordered, and the header comment's promise of the first matching tier still holds. Taking the numerically highest score would be another rule, but the chain ranks by tier and not by number today, and I do not want to change that.

Storage becomes a List<string>, which needs no new import since the generic collections namespace is already in use. Each tier then becomes a call to Exists with a small anonymous method that holds the same comparison as now, with the same ignore-case flag and the same cultureInfo. I prefer that to four hand-written loops, because the chain remains readable as a chain. The score checks and the minimum-length check for abbreviations stay in front, so an inactive tier still does no comparisons.

Splitting has to come before preparation. PrepareTextForScoring probably normalises characters, and whether it would keep a bar or a comma is something I should not depend on. Splitting the raw content and preparing each piece avoids the question. I also trim each piece first, so that "genesis | gn" means the same as "genesis|gn". The trim applies only when a delimiter is given; a lone text goes through exactly the call it goes through now.

Empty pieces matter more than they seem to. Every string starts with the empty string, so a trailing delimiter in "genesis|" would leave an empty text that satisfies the extra tier for any input. With extra="5", "exodus" would score 5 for no reason. Pieces that are empty after preparation are therefore skipped. If nothing remains, the list is empty and no tier matches. Without a delimiter I keep the content as the only text even when it is empty, because dropping it would alter what such an element returns today.

The attribute has to be read before ReadElementContentAsString, which moves the reader past the element, as the existing comment warns. I read it right after the scorer is created, and after the check that returns null for any other element name. That null matters: the data type loader falls through to another choice with ?? when Load returns null, so the signature and that early return stay as they are.

The limits are shared by all texts in an element. A short alternative widens what the partial tier accepts, since two agreeing characters with any text suffice by default. That follows from the feature, and an author who needs different limits or scores can still use separate elements. If configuration files are validated against a schema, it has to allow the new attribute; that still has to be checked. The comments that speak of the one stored text need to speak of several.

Tests should pin the "gn" case at 10, and "gen" at 10 for both "genesis|gen" and "gen|genesis". They should show that "genesis|" with an extra score leaves "exodus" unmatched, and that "genesis | gn" still finds "gn". Another case should give the same content without the attribute and with an empty one, and expect null for "gn" in both. Finally, a plain "genesis" element should be run through all four tiers, so that the single-text results are held in place.

@@ -1,6 +1,8 @@
 /*
- * Compares input text with one fixed text read from the element content and returns the score of
- * the first matching tier: exact, abbreviation, extra, then partial. Each tier is active only when
+ * Compares input text with the fixed text read from the element content, or with each of several
+ * alternative texts when the delimiter attribute is given, and returns the score of the first
+ * matching tier: exact, abbreviation, extra, then partial. A tier is tried against every text
+ * before the next one, so the order of the texts does not matter. Each tier is active only when
  * its score attribute was given. On a match, the configured value is written to the configured
  * field when both the field and value attributes exist.
  */
@@ -14,7 +16,7 @@
 {
     public sealed class TextScorerText : TextScorer
     {
-        private string m_strText;
+        private readonly List<string> m_listTexts = new List<string>();
         private string m_strField;
         private string m_strValue;
         private int? m_nExactScore;
@@ -32,6 +34,7 @@
                 return null;
 
             TextScorerText scorer = new TextScorerText();
+            string strDelimiter = reader.GetAttribute("delimiter", "");
             scorer.m_nExactScore = ParseAttributeValueInteger(reader.GetAttribute("exact", ""));
             scorer.m_nAbbrScore = ParseAttributeValueInteger(reader.GetAttribute("abbr", ""));
             scorer.m_nExtraScore = ParseAttributeValueInteger(reader.GetAttribute("extra", ""));
@@ -42,9 +45,35 @@
             scorer.m_strValue = reader.GetAttribute("value", "");
             // Attributes are read before this call because ReadElementContentAsString moves the
             // reader past the element.
-            scorer.m_strText = PrepareTextForScoring(reader.ReadElementContentAsString()); // No separator given
+            scorer.m_listTexts.AddRange(PrepareTexts(reader.ReadElementContentAsString(), strDelimiter));
 
             return scorer;
+        }
+
+        // Turns the element content into the texts to compare with. Without a delimiter the whole
+        // content is the only text, even when it is empty.
+        static private List<string> PrepareTexts(string strContent, string strDelimiter)
+        {
+            List<string> listTexts = new List<string>();
+
+            if (String.IsNullOrEmpty(strDelimiter))
+            {
+                listTexts.Add(PrepareTextForScoring(strContent)); // No separator given
+                return listTexts;
+            }
+
+            // The content is split before it is prepared, so that preparing cannot affect the
+            // delimiter.
+            foreach (string strPart in strContent.Split(new string[] { strDelimiter }, StringSplitOptions.None))
+            {
+                string strText = PrepareTextForScoring(strPart.Trim()); // No separator given
+
+                // Every input starts with the empty text, so a stray delimiter must not add one.
+                if (!String.IsNullOrEmpty(strText))
+                    listTexts.Add(strText);
+            }
+
+            return listTexts;
         }
 
         #region Implementation of TextScorer
@@ -61,27 +90,32 @@
             int? nScore = null;
 
             // All comparisons ignore case under the caller's culture, and the input is prepared
-            // the same way as the stored text.
-            if (m_nExactScore != null && String.Compare(strTextToScore, m_strText, true, cultureInfo) == 0)
+            // the same way as the stored texts. One matching text is enough for a tier.
+            if (m_nExactScore != null && m_listTexts.Exists(delegate(string strText)
+                { return String.Compare(strTextToScore, strText, true, cultureInfo) == 0; }))
             {
                 nScore = m_nExactScore;
             }
-            else if (m_nAbbrScore.HasValue && strTextToScore.Length >= (m_nMinAbbrChars ?? 2) && m_strText.StartsWith(strTextToScore, true, cultureInfo))
+            else if (m_nAbbrScore.HasValue && strTextToScore.Length >= (m_nMinAbbrChars ?? 2) && m_listTexts.Exists(delegate(string strText)
+                { return strText.StartsWith(strTextToScore, true, cultureInfo); }))
             {
                 // Abbreviation: the input has at least m_nMinAbbrChars characters, 2 by default,
-                // and the stored text starts with it. With stored text "genesis", the input "gen"
-                // lands here.
+                // and a stored text starts with it. With the stored text "genesis", the input
+                // "gen" lands here, unless "gen" is a stored text too and the exact tier took it.
                 nScore = m_nAbbrScore;
             }
-            else if (m_nExtraScore != null && strTextToScore.StartsWith(m_strText, true, cultureInfo))
+            else if (m_nExtraScore != null && m_listTexts.Exists(delegate(string strText)
+                { return strTextToScore.StartsWith(strText, true, cultureInfo); }))
             {
-                // Extra: the input starts with the whole stored text and goes on past it.
+                // Extra: the input starts with the whole of a stored text and goes on past it.
                 nScore = m_nExtraScore;
             }
-            else if (m_nPartialScore != null && String.Compare(strTextToScore, 0, m_strText, 0, m_nMinPartialChars ?? 2, true, cultureInfo) == 0)
+            else if (m_nPartialScore != null && m_listTexts.Exists(delegate(string strText)
+                { return String.Compare(strTextToScore, 0, strText, 0, m_nMinPartialChars ?? 2, true, cultureInfo) == 0; }))
             {
-                // Partial: the first m_nMinPartialChars characters, 2 by default, agree, so "genx"
-                // still matches "genesis" while a one-letter "g" does not.
+                // Partial: the first m_nMinPartialChars characters, 2 by default, agree with those
+                // of a stored text, so "genx" still matches "genesis" while a one-letter "g" does
+                // not.
                 nScore = m_nPartialScore;
             }
 
